The service tests can only see response bodies through the fixture's `Get` helper, which turns every failure into null. So a 404, a refused connection and a hang all look the same. The one status check, for a missing crossdomain.xml, builds its own request with the localhost address and a timeout written out again. I want the fixture to report the HTTP status of a request, with a bounded wait. The tests should then pin the exact statuses: 200 for the policy file, 404 without it, and the policy served again once the file is back. They should also pin 200 for the card-read error text.

The fixture starts the proxy under mono-service and exposes one static helper, `Get`. It downloads a path from "http://localhost:60009" with a `WebClient` and returns the body, or null on any `WebException`. That shape suits the readiness poll in the constructor, because null means "not yet". It also means a caller cannot tell a 404 from a refused connection or from an error status. Only `CrossdomainXmlAnswersThePolicyFile` needs to tell them apart, and it does so by hand. It builds an `HttpWebRequest` from a second copy of the full URL, sets `Timeout = 5000`, expects a `WebException`, and casts `e.Response` to read `StatusCode`.

Adding any further status check means repeating that dance and a third copy of the address. What I want is a second fixture helper next to `Get` that performs a GET with a timeout and returns the `HttpStatusCode`, plus a single private constant for the base URL that both helpers share. The port then appears once in the test code.

The helper needs to handle three outcomes. On a success status, `GetResponse` returns normally, so I dispose the response and return its `StatusCode`. On an error status such as 404, `GetResponse` throws a `WebException` whose `Response` is the `HttpWebResponse`, so I read the status from that and dispose it too. When nothing answers, whether the connection is refused or the timeout expires, the exception carries no response, and I rethrow it. Swallowing it the way `Get` does would let a hanging reply pass as "some status". Rethrowing keeps the current test's property that a hang fails as a timeout rather than passing. I use `if (e.Response == null) throw;` instead of an exception filter so the catch reads like the rest of the file. The timeout defaults to 5000 ms, the value the raw request used, and stays overridable per call.

I considered making `Get` itself return the status, or returning a pair of status and body. Its null-on-failure contract is exactly what `CardOnReader.WaitFor` relies on in the constructor, and the body-returning assertions all read naturally as they are. A separate helper leaves every existing caller of `Get` untouched.

With the helper in place, the crossdomain test gets sharper at no extra cost. With the file present, it now also asserts `HttpStatusCode.OK`. With the file moved to ".bak", today's code throws, and the assertion reads `NotFound` from `e.Response`. The new code makes the same request through the helper and compares the returned `HttpStatusCode.NotFound` directly, with the same 5 s bound.

After the `finally` restores the file, I add a request that must return the policy text again. That shows the service picks the file up per request and does not stay stuck on 404 after a miss. The 404 case already suggests the service looks the file up per request, but the new assertion is what actually checks it.

In the no-card test, `Get("/card")` already has to equal "カードリードエラー". Since `WebClient` throws for 4xx and 5xx, that alone rules out an error status. A direct `HttpStatusCode.OK` check still pins the exact status that a Flash client sees, and it makes the comment's "rather than an HTTP error" claim something the test states outright. I place it before the card is put down, so the request inside the `using` remains the first one made with a card present. The "very next request" claim stays true.

The other strings and expectations stay as they are: the policy text comparison, the history string, the error text and the `StartsWith` prefix. Nothing loosens. The replaced `Assert.Throws<WebException>` was only a means of reaching the status, and the helper's rethrow preserves its one other guarantee, a timeout on a hang. The port constant is private, so nothing outside the fixture depends on it.

@@ -17,6 +17,8 @@
 	/// <summary>ビルドした tadoruProxy.exe を mono-service で起動し (OnStart)、SIGTERM で止める (OnStop)</summary>
 	public sealed class ServiceUnderMonoService : IDisposable
 	{
+		private const string BaseUrl = "http://localhost:60009";
+
 		private readonly Process service;
 
 		public ServiceUnderMonoService()
@@ -53,7 +55,7 @@
 			{
 				using (WebClient client = new WebClient { Encoding = Encoding.UTF8 })
 				{
-					return client.DownloadString("http://localhost:60009" + path);
+					return client.DownloadString(BaseUrl + path);
 				}
 			}
 			catch (WebException)
@@ -61,6 +63,31 @@
 				// Covers connection refusals while the service starts as well as HTTP error
 				// statuses such as 404.
 				return null;
+			}
+		}
+
+		/// <summary>path への GET の HTTP ステータスを返す。timeout ミリ秒以内に応答が無ければ WebException を投げる</summary>
+		public static HttpStatusCode GetStatus(string path, int timeout = 5000)
+		{
+			HttpWebRequest request = WebRequest.CreateHttp(BaseUrl + path);
+			request.Timeout = timeout;
+			try
+			{
+				using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+				{
+					return response.StatusCode;
+				}
+			}
+			catch (WebException e)
+			{
+				// Error statuses such as 404 arrive as exceptions carrying the response; a refused
+				// connection or a timeout has none and propagates so the test fails.
+				if (e.Response == null)
+					throw;
+				using (HttpWebResponse response = (HttpWebResponse)e.Response)
+				{
+					return response.StatusCode;
+				}
 			}
 		}
 	}
@@ -74,22 +101,23 @@
 			string policy = File.ReadAllText(path);
 			Assert.Contains("<cross-domain-policy>", policy);
 			Assert.Equal(policy, ServiceUnderMonoService.Get("/crossdomain.xml"));
+			Assert.Equal(HttpStatusCode.OK, ServiceUnderMonoService.GetStatus("/crossdomain.xml"));
 
 			// ファイルが無ければ待たせずに 404 を返す
 			File.Move(path, path + ".bak");
 			try
 			{
-				// A raw request is used because Get hides the status code; the 5 s timeout makes a
-				// hanging reply fail as a timeout rather than pass.
-				HttpWebRequest request = WebRequest.CreateHttp("http://localhost:60009/crossdomain.xml");
-				request.Timeout = 5000;
-				WebException e = Assert.Throws<WebException>(() => request.GetResponse());
-				Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)e.Response).StatusCode);
+				// GetStatus waits at most 5 s by default, so a hanging reply fails as a timeout
+				// rather than pass.
+				Assert.Equal(HttpStatusCode.NotFound, ServiceUnderMonoService.GetStatus("/crossdomain.xml"));
 			}
 			finally
 			{
 				File.Move(path + ".bak", path);
 			}
+
+			// 戻したファイルは次のリクエストでまた返される
+			Assert.Equal(policy, ServiceUnderMonoService.Get("/crossdomain.xml"));
 		}
 
 		[Fact]
@@ -109,6 +137,7 @@
 		{
 			// With no card, the service answers with error text rather than an HTTP error, and a
 			// card placed afterwards is read by the very next request.
+			Assert.Equal(HttpStatusCode.OK, ServiceUnderMonoService.GetStatus("/card"));
 			Assert.Equal("カードリードエラー", ServiceUnderMonoService.Get("/card"));
 			using (new CardOnReader())
 			{
